Requests that share a queue key run one after another, but there is no way to hold a key back for a while. As soon as one request ends the worker takes the next, so nobody can safely do maintenance on whatever the key protects.

Callers should be able to pause a key, wait a limited time for the running request to finish, and resume it later with the waiting requests still in order. Requests enqueued during a pause must be accepted and kept. The purge of old idle queues must therefore no longer drop queues that still hold requests.

Today the scheduler has two states per queue, and both follow purely from the amount of work. Enqueue adds the request and, if the queue is Idle, switches it to Processing and starts a worker. Dequeue hands out requests for as long as Count is above zero and otherwise sets the queue back to Idle. Nothing in either decision lets a caller say "not now", so a hold has to enter at exactly these two points.

A caller cannot build this from outside. Keeping back its own requests does not stop those enqueued by other code under the same key, and Requests is static, so other schedulers of the same TResult feed the same queues. The pause has to live where the queues live and be guarded by the same lock.

I want three operations on the scheduler class: Pause, Resume and WaitUntilIdle. Pause alone is not enough, because the request already running is left to finish; interrupting it would be dangerous and is not what anyone wants from a hold. The caller then needs to know when the key is really quiet, so a bounded wait belongs to the same feature.

For the state itself I keep a static set, PausedKeys, beside Requests. The obvious alternative is a third RequestQueueState value, but a queue can be paused while its worker is still processing, so pause and activity are independent facts. Folding them into one value would lose one of them, and that enum is probably shared with other code. A separate set also allows a key to be paused before its first request exists.

Take key "orders" with request A running and B and C waiting, and suppose a caller wants a hold at that moment. With the present condition, the worker comes back to Dequeue after A, sees Count 2, and returns B. With the new condition, Count is still 2 but the key is in PausedKeys, so Dequeue falls through, marks the queue idle and returns null. B and C stay where they are. If D is enqueued now, Enqueue appends it, finds the key paused and returns without starting anything.

Resume removes the key from the set, and if the queue exists, is Idle and has Count above zero, it makes the same Idle-to-Processing switch as Enqueue and starts a worker outside the lock. In the example Count is 3, so B, C and D go out in their original order. If the pause is lifted while A is still running, the state is still Processing, so Resume starts nothing and the existing worker carries on. That check is what preserves one request at a time per key.

Pauses are not counted. Pausing twice and resuming once leaves the key running, and the comment on Resume says so. Counting would suit several independent holders, but it makes a forgotten Resume harder to recover from, and nothing in the present code suggests that such holders exist.

WaitUntilIdle needs a signal when a queue goes idle. Polling would work but wastes time or reacts late, whereas Monitor.Wait on Requests fits naturally because every state change already happens under that lock. There are two spots that set Idle, the end of Dequeue and the thread-abort branch of the exception callback, and both must wake the waiters. I route them through one small helper, MarkIdle, so that the state and the pulse cannot drift apart.

Since all keys share one lock object, a pulse for "invoices" also wakes someone waiting on "orders". The wait therefore loops, checks the state again, and computes the remaining time from a Stopwatch so that foreign wake-ups do not extend the limit. A timeout of zero becomes a plain question: true if the key is idle, false if not. An unknown key counts as idle, because it has no queue. Waiting on a key from within one of its own requests can only run into the timeout, which the comment states.

The purge is the part that would quietly break the feature. Its present test removes any queue whose LastAccessed is before dt and whose State is Idle. Until now Idle has mostly implied empty, but a paused queue is idle with requests in it. With dt at 12:00 and a paused queue last touched at 11:40 that holds two requests, the present test removes it and both requests vanish with no worker ever seeing them. Requiring Count to be zero as well keeps it.

That extra condition also helps a case that exists today. After a thread abort the queue is set to Idle with whatever it still holds, waiting for a later enqueue. Such a leftover queue can currently be purged together with its requests; afterwards it survives. Resume can restart it too, even if the key was never paused, because it looks only at the state and the count. An empty queue of a paused key may still be purged, and since the pause sits in its own set, it outlives the queue.

For other errors the exception callback starts a fresh worker while the state stays Processing. This needs no special treatment: if the key is paused by then, the fresh worker's first Dequeue marks the queue idle, returns null and wakes anyone waiting. Callers that never pause see the same Enqueue and Dequeue decisions as before, because the set is empty and the added conditions have no effect.

Two things outside this class deserve a check. PausedKeys compares strings in the default way, so if RequestDictionary uses a looser comparison, keys differing only in case would share a queue but not a pause. The new methods are also not part of IRequestScheduler, so code that holds only the interface cannot reach them until it is extended; I leave that as a separate decision because other implementations may exist.

Tests should pin down that a pause during A lets A finish and withholds B, that D enqueued meanwhile runs last after Resume, and that Resume during A never produces two workers. They should also check that WaitUntilIdle returns false while a request blocks and true once it ends, and that an old idle queue with requests survives a purge while an old empty one goes. Because the state is static per TResult, each test is safest with its own key, resumed at the end.

@@ -1,10 +1,14 @@
 /*
  * Runs requests one at a time per queue key, holding the queues in a static dictionary shared by
  * all schedulers of the same TResult. Enqueue starts a background worker only when the queue was
- * idle. The worker drains the queue, marks it idle, and reports each outcome through the request's
- * result callback. Old idle queues are purged afterwards.
+ * idle and its key is not paused. The worker drains the queue, marks it idle, and reports each
+ * outcome through the request's result callback. Pause makes the worker stop after its current
+ * request and keeps the rest until Resume; WaitUntilIdle tells when that request has ended. Old
+ * idle queues are purged afterwards, unless they still hold requests.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Infrastructure.Common;
@@ -39,6 +43,12 @@
         /// for every queue state change.
         /// </summary>
         protected static readonly RequestDictionary<RequestBase<TResult>> Requests = new RequestDictionary<RequestBase<TResult>>();
+
+        /// <summary>
+        /// Keys whose requests are held back, guarded by the lock on Requests. Kept apart from the
+        /// queues so that a pause can precede a key's first request and outlive a purged queue.
+        /// </summary>
+        private static readonly HashSet<string> PausedKeys = new HashSet<string>();
         
         protected RequestQueue<RequestBase<TResult>> Initialize(string queueKey)
         {
@@ -66,9 +76,10 @@
             lock (Requests)
             {
                 queue.Enqueue(request);
-                // A running worker will dequeue this request, so only the Idle-to-Processing
-                // switch, made under the same lock, starts a new one.
-                if (queue.State != RequestQueueState.Idle)
+                // A running worker will dequeue this request, and a paused key keeps it until
+                // Resume, so only the Idle-to-Processing switch of an unpaused key, made under
+                // the same lock, starts a new worker.
+                if (queue.State != RequestQueueState.Idle || PausedKeys.Contains(request.QueueKey))
                     return;
                 queue.State = RequestQueueState.Processing;
             }
@@ -76,22 +87,99 @@
             StartProcessingRequests(request.QueueKey);
         }
 
+        /// <summary>
+        /// Holds back the requests of a queue key for all schedulers of the same TResult. The
+        /// request being processed runs to its end; the others, and any enqueued meanwhile, wait
+        /// in order for Resume. Pausing a paused key changes nothing.
+        /// </summary>
+        public void Pause(string queueKey)
+        {
+            lock (Requests)
+            {
+                PausedKeys.Add(queueKey);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause, however many times Pause was called, and starts a worker when requests
+        /// are waiting and none is being processed.
+        /// </summary>
+        public void Resume(string queueKey)
+        {
+            lock (Requests)
+            {
+                PausedKeys.Remove(queueKey);
+                if (!Requests.Keys.Contains(queueKey))
+                    return;
+
+                // A worker that is still on its current request simply carries on, so a second
+                // one must not be started next to it.
+                var queue = Requests[queueKey];
+                if (queue.State != RequestQueueState.Idle || queue.Count == 0)
+                    return;
+                queue.State = RequestQueueState.Processing;
+            }
+
+            StartProcessingRequests(queueKey);
+        }
+
+        /// <summary>
+        /// Waits until no worker is active on the queue key and returns false if the timeout runs
+        /// out first. Only a paused key is sure to stay idle afterwards. Called from a request of
+        /// the same key, it can only time out.
+        /// </summary>
+        public bool WaitUntilIdle(string queueKey, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (IsProcessing(queueKey))
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    // Releases the lock while waiting. Any queue going idle wakes all waiters,
+                    // so the state of this one is checked again.
+                    Monitor.Wait(Requests, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private RequestBase<TResult> Dequeue(string queueKey)
         {
             lock (Requests)
             {
                 var queue = Requests[queueKey];
-                if (queue.Count > 0)
+                // A pause ends the worker here, with the remaining requests left in the queue.
+                if (queue.Count > 0 && !PausedKeys.Contains(queueKey))
                 {
                     queue.LastAccessed = DateTimeContext.UtcNow;
                     return queue.Dequeue();
                 }
                 
-                // Because this runs under the lock Enqueue uses, a concurrent request is either
-                // dequeued by this worker or finds the queue idle and starts a new worker.
-                queue.State = RequestQueueState.Idle;
+                // Because this runs under the lock Enqueue and Resume use, a concurrent request is
+                // dequeued by this worker, or finds the queue idle and starts a new worker, or
+                // waits for Resume when the key is paused.
+                MarkIdle(queue);
                 return null;
             }
+        }
+
+        // The caller must hold the lock on Requests.
+        private static bool IsProcessing(string queueKey)
+        {
+            return Requests.Keys.Contains(queueKey)
+                && Requests[queueKey].State != RequestQueueState.Idle;
+        }
+
+        // The caller must hold the lock on Requests; wakes the threads in WaitUntilIdle.
+        private static void MarkIdle(RequestQueue<RequestBase<TResult>> queue)
+        {
+            queue.State = RequestQueueState.Idle;
+            Monitor.PulseAll(Requests);
         }
 
         protected virtual void StartProcessingRequests(string queueKey)
@@ -105,14 +193,14 @@
                                 onExceptionCallback: ex =>
                                     {
                                         ApplicationLogger.LogError(ex, ErrorCode.WorkflowNotifierFaulted);
-                                        // A thread abort leaves the queue idle so a later enqueue
-                                        // restarts it; any other error starts a fresh worker on
-                                        // the same queue.
+                                        // A thread abort leaves the queue idle so a later Enqueue
+                                        // or Resume restarts it; any other error starts a fresh
+                                        // worker on the same queue.
                                         if (ex is ThreadAbortException)
                                         {
                                             lock (Requests)
                                             {
-                                                Requests[queueKey].State = RequestQueueState.Idle;
+                                                MarkIdle(Requests[queueKey]);
                                             }
                                         }
                                         else
@@ -168,10 +256,12 @@
                 lock (Requests)
                 {
                     // Keys are copied first so removals do not break the loop; queues still
-                    // processing are kept whatever their age.
+                    // processing or holding requests are kept whatever their age. The empty queue
+                    // of a paused key may go, since the pause itself is held in PausedKeys.
                     foreach(var key in Requests.Keys.ToArray())
                     {
-                        if (Requests[key].LastAccessed < dt && Requests[key].State == RequestQueueState.Idle)
+                        var queue = Requests[key];
+                        if (queue.LastAccessed < dt && queue.State == RequestQueueState.Idle && queue.Count == 0)
                         {
                             Requests.Remove(key);
                         }
